Conciliation records can only be saved one at a time, each over its own connection. When a user action covers several records that belong together and one of them fails halfway, the earlier ones are already stored, and the caller has no way to take them back. We want to be able to save a group of records as a unit: either all are kept or none is, with one result for the whole group, at most one error message, and the same negative value on failure that callers already check for. Saving a single record must behave as it does today.

The only way to write a record here is update, which takes one Conciliacion, attaches thirteen parameters to a command for sp_ConciliacionUpdate and returns the count that ExecuteNonQuery reports. When anything throws, it shows a message box and returns -1. The header comment says that each querying method opens its own connection, so two successive calls to update share nothing: no connection, no transaction, and no knowledge of each other.

That is fine for one record and awkward for several. A caller that saves three related records calls update three times, and each call is final once it returns. If the third fails, the first two stay stored, and all the caller holds is a -1 for the last one. It cannot roll anything back, because the connections are opened and closed inside update. The bank import form already calls update for individual movements and moves on when the result is zero or less, so saving a run of records is a real pattern in this program, even if that form may well prefer to keep its per-record behaviour.

Take three records, where the first two each match one row and the third carries a Salida_Fecha of 1 January of year 1. AddWithValue infers the SQL datetime type for a DateTime, and that type does not reach back so far, so executing the third call throws. With three calls to update, the results are 1, 1 and -1, and two of the three records are stored. With a single updateAll over the same three records, the first two procedure calls run inside an open transaction, the third throws, nothing is committed, and the caller gets a single -1 with none of the three kept.

The new method therefore has to own the connection and the transaction for the whole group. updateAll takes an IEnumerable of Conciliacion, opens one connection, begins one SqlTransaction, runs the procedure once per record with its command enlisted in that transaction, and commits only after the last record has gone through. It returns the sum of the counts, which is the natural extension of what update returns for one record.

I considered looping over update inside a TransactionScope. That would bring in another assembly, and, worse, update swallows its exceptions and shows its message box on the spot, so the box would open while the surrounding transaction is still holding locks, and the loop would have to inspect each result to decide whether to stop. A loop that calls update without a scope is simpler still but gives no atomicity at all, which is the whole point. Giving update an optional connection and transaction would push transaction handling onto the forms, which today only pass a record and read a number.

For the rollback I rely on disposal instead of an explicit Rollback call. Disposing a SqlTransaction that has not been committed rolls it back, and this happens as the using blocks unwind, before the catch at the outer level runs. So by the time the message box appears, the transaction and its connection are already released, and a user who leaves the dialog open does not block anybody else. An explicit Rollback in a catch can itself throw when the server has already ended the transaction, which would hide the original message.

The thirteen AddWithValue lines are needed by both paths, and copying them would invite the two to drift apart, so they move into a private helper, addUpdateParameters, that both methods call. Names, values and order stay as they are. Estimado, which loadConciliacion reads for one particular client id, is not among the parameters today, and I leave it out: sending a parameter the procedure probably does not declare would make the call fail. The helper's comment says so, because the old wording on update claims that every property is sent.

Each record gets its own SqlCommand rather than one command whose parameters are cleared between rounds. Reuse would save very little, and General.LogComunicacionSQL receives the command before it runs; with a fresh one per record, it sees exactly the complete call it sees from update, and nothing it might keep is altered later by the next record. The command timeout of 300 seconds is kept and applies to each call, not to the group as a whole.

A count of zero needs a decision. The existing tests expect update to return 1 for one kind of record and 0 for another, so zero is a legitimate answer and not an error. A group made of those two records gives 1 plus 0, so updateAll returns 1 and commits both calls. Treating zero as a failure would make the group stricter than the single call and would undo good work for a case the present code accepts. A caller that needs every record to match can compare the total with the number it expects, although by then the group is committed.

The other edges follow from the structure. An empty group opens a connection, commits an empty transaction and returns 0, with no message. A null group, or a null element in it, throws inside the try and comes back as -1 after a message box, with nothing kept. If the sequence is lazy and throws while being enumerated, the same thing happens. One point still has to be checked: if sp_ConciliacionUpdate manages transactions of its own, a rollback inside it would end the outer one as well, and the call would then probably surface as an exception and a -1.

Existing callers are not affected. update keeps its signature, its timeout, its message title and its -1, and the same parameters reach the same procedure; only the place where they are attached is different. None of the forms is switched over by this change, since whether a given action should be all or nothing is a decision for each of them. The header comment and the summary on update need to mention the new route, and the count of connection-opening methods in the header goes from three to four.

Tests should pin the group behaviour against a database, as the present ones do for update. One should save two valid records and expect the sum of their counts. The important one should place a record with an out-of-range date after a valid one, expect -1, and then read the valid record back to confirm that its old values are still there; the message box probably has to be dealt with for such a test to run unattended. A third should cover the empty group and expect 0. The present assertions of 1 and 0 for update should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes conciliation records through stored procedures, using the connection string in
- * Program.CadenaConeccion. update sends one record's fields, selectById fetches at most one row,
- * and selectAll fetches a list filtered by Program.IdEmpresa and a conciliation flag. Both readers
- * pass each row to loadConciliacion, the one place where columns are mapped to properties. Each of
- * the three querying methods opens its own connection. Errors are shown in a message box and
+ * Program.CadenaConeccion. update sends one record's fields, updateAll sends those of several
+ * records in a single transaction, selectById fetches at most one row, and selectAll fetches a
+ * list filtered by Program.IdEmpresa and a conciliation flag. Both readers pass each row to
+ * loadConciliacion, the one place where columns are mapped to properties. Each of the four
+ * querying methods opens its own connection. Errors are shown in a message box and
  * turned into -1 or null rather than thrown.
  */
 using System;
@@ -17,8 +18,9 @@
     public static class ConciliacionDA
     {
         /// <summary>
-        /// Sends every property of the entity as a parameter of the same name to
-        /// sp_ConciliacionUpdate and returns the count that ExecuteNonQuery reports. When anything
+        /// Sends one record, as the parameters that addUpdateParameters attaches, to
+        /// sp_ConciliacionUpdate and returns the count that ExecuteNonQuery reports. Records that
+        /// must be saved together go through updateAll instead. When anything
         /// throws, it shows a message box and returns -1, so callers check for a negative result
         /// instead of catching.
         /// </summary>
@@ -37,19 +39,7 @@
                         // Three hundred seconds, well above the SqlCommand default of thirty, so
                         // long-running procedures are not cut off.
                         cmd.CommandTimeout = 300;
-                        cmd.Parameters.AddWithValue("@Origen", conciliacion.Origen);
-                        cmd.Parameters.AddWithValue("@Generadorid", conciliacion.Generadorid);
-                        cmd.Parameters.AddWithValue("@Persona", conciliacion.Persona);
-                        cmd.Parameters.AddWithValue("@Banco", conciliacion.Banco);
-                        cmd.Parameters.AddWithValue("@Numero", conciliacion.Numero);
-                        cmd.Parameters.AddWithValue("@Importe", conciliacion.Importe);
-                        cmd.Parameters.AddWithValue("@Tipo", conciliacion.Tipo);
-                        cmd.Parameters.AddWithValue("@Salida_ref", conciliacion.Salida_ref);
-                        cmd.Parameters.AddWithValue("@Salida_Fecha", conciliacion.Salida_Fecha);
-                        cmd.Parameters.AddWithValue("@Rendicion_Ref", conciliacion.Rendicion_Ref);
-                        cmd.Parameters.AddWithValue("@Rendicion_fecha", conciliacion.Rendicion_fecha);
-                        cmd.Parameters.AddWithValue("@Observaciones", conciliacion.Observaciones);
-                        cmd.Parameters.AddWithValue("@Conciliado", conciliacion.Conciliado);
+                        addUpdateParameters(cmd, conciliacion);
                         // The command is handed over after all thirteen parameters are attached
                         // and before it runs, so General.LogComunicacionSQL receives the complete
                         // call.
@@ -61,6 +51,50 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "ConciliacionDA->ConciliacionUpDate");
+                return (-1);
+            }
+        }
+
+        /// <summary>
+        /// Saves several records as one unit: every call to sp_ConciliacionUpdate runs in the same
+        /// transaction, so either all are kept or none is. Returns the sum of the counts that
+        /// ExecuteNonQuery reports; a count of zero does not undo the rest. When anything throws,
+        /// it shows one message box and returns -1.
+        /// </summary>
+        public static int updateAll(IEnumerable<Conciliacion> conciliaciones)
+        {
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
+                {
+                    conn.Open();
+                    // Leaving this block without Commit rolls the transaction back, before the
+                    // catch below shows its message.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        int total = 0;
+                        foreach (Conciliacion conciliacion in conciliaciones)
+                        {
+                            using (SqlCommand cmd = new SqlCommand())
+                            {
+                                cmd.Connection = conn;
+                                cmd.Transaction = trans;
+                                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                                cmd.CommandText = "sp_ConciliacionUpdate";
+                                cmd.CommandTimeout = 300;
+                                addUpdateParameters(cmd, conciliacion);
+                                General.LogComunicacionSQL(cmd);
+                                total += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        trans.Commit();
+                        return total;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ConciliacionDA->ConciliacionUpdateAll");
                 return (-1);
             }
         }
@@ -204,5 +238,26 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// Attaches the thirteen parameters of sp_ConciliacionUpdate, shared by update and
+        /// updateAll so that both send the same call. Estimado is not among them.
+        /// </summary>
+        private static void addUpdateParameters(SqlCommand cmd, Conciliacion conciliacion)
+        {
+            cmd.Parameters.AddWithValue("@Origen", conciliacion.Origen);
+            cmd.Parameters.AddWithValue("@Generadorid", conciliacion.Generadorid);
+            cmd.Parameters.AddWithValue("@Persona", conciliacion.Persona);
+            cmd.Parameters.AddWithValue("@Banco", conciliacion.Banco);
+            cmd.Parameters.AddWithValue("@Numero", conciliacion.Numero);
+            cmd.Parameters.AddWithValue("@Importe", conciliacion.Importe);
+            cmd.Parameters.AddWithValue("@Tipo", conciliacion.Tipo);
+            cmd.Parameters.AddWithValue("@Salida_ref", conciliacion.Salida_ref);
+            cmd.Parameters.AddWithValue("@Salida_Fecha", conciliacion.Salida_Fecha);
+            cmd.Parameters.AddWithValue("@Rendicion_Ref", conciliacion.Rendicion_Ref);
+            cmd.Parameters.AddWithValue("@Rendicion_fecha", conciliacion.Rendicion_fecha);
+            cmd.Parameters.AddWithValue("@Observaciones", conciliacion.Observaciones);
+            cmd.Parameters.AddWithValue("@Conciliado", conciliacion.Conciliado);
+        }
     }
 }
